When several files are checked together, the required-file-types check only says "passed" for each type that is present. It doesn't say how many files of that type were found. Reviewers can't tell whether a type came from one file or from many, which helps spot duplicated or split exports. The passing entry for each type should state how many files of that type were in the run. Failing and skipped results should stay as they are.

The test collects types into `_typeSet`, a `HashSet<string>`, in `CheckFileStart`, and counts all files in `_fileCount`. In `TestEnd`, for every required type it reports Failed with "No {type} files found" when the type is absent. When the type is present it calls `Result.AddResultDetail(type, ResultType.Passed)` with no message. A set can only answer "seen or not", so the number of files per type is lost the moment it is added. The count is the useful fact a reviewer wants next to a passing type.

I will replace the set with a `Dictionary<string, int>` named `_typeCounts`. `CheckFileStart` increments the entry for the parsed type. `Reset` creates a fresh dictionary alongside `_fileCount = 0`. In `TestEnd`, `TryGetValue` answers both questions at once: absent means the same Failed detail as today, and present gives the count for the Passed message. I considered keeping the set and adding a dictionary beside it, but the two would always hold the same keys. One structure is simpler and can't drift. The three-argument `AddResultDetail` overload is already used for Failed and Skipped, so passing a message for Passed needs nothing new. I declare `int count;` before the call rather than using `out var`, to match the older C# the file is written in.

On edge cases: the default string comparer keeps the lookup an exact, case-sensitive match, so the existing comment stays true. A `HashSet` accepted a null type silently, but a dictionary key of null would throw. If `FilenameParser.GetFileType` ever returns null for an unrecognised name, `CheckFileStart` must not crash. I skip null types when counting. A null never matched any required type anyway, so no result changes. `_fileCount` is still incremented for every file, so the single-file skip path behaves exactly as before.

For example, take a run with two files parsed as Cases and one parsed as Patients. Today, Cases and Patients each get a Passed detail with no message, and the other nine required types get Failed "No Labs files found" and so on. With the new lines, Cases is Passed with "2 Cases files found" and Patients is Passed with "1 Patients file found". The singular noun is chosen when the count is 1, and the Failed entries are unchanged. A run with only a Cases file still takes the `_fileCount == 1` branch and yields the Skipped detail, which the existing global test asserts.

A test should pin down the message text for a type seen once and for a type seen several times. It should also check that the overall result type for a cases-plus-patients run is the same as before. Only messages on Passed details differ; result types and ordering do not.

@@ -7,8 +7,8 @@
 {
     public class RequiredFileSetTest : Test
     {
-        //set of file types encountered during testing
-        private HashSet<string> _typeSet;
+        //number of files encountered during testing for each file type
+        private Dictionary<string, int> _typeCounts;
 
         public override string Name => "Required file types are included";
         public override string Description => $"Checks to see if all necessary file types are present. " +
@@ -31,8 +31,13 @@
             base.CheckFileStart(filepath);
             var type = FilenameParser.GetFileType(filepath);
             // Types are gathered across the whole run, so each type needs only one file anywhere
-            // in the set.
-            _typeSet.Add(type);
+            // in the set. The number of files per type is kept so results can report it.
+            if (type != null)
+            {
+                int count;
+                _typeCounts.TryGetValue(type, out count);
+                _typeCounts[type] = count + 1;
+            }
             _fileCount++;            
         }
 
@@ -45,7 +50,7 @@
         public override void Reset()
         {
             base.Reset();
-            _typeSet = new HashSet<string>();
+            _typeCounts = new Dictionary<string, int>();
             // Both fields are reset per run. TestEnd relies on _fileCount counting every file in
             // that run.
             _fileCount = 0;
@@ -73,13 +78,16 @@
                 foreach (var type in projectTypes)
                 {
                     // Exact, case-sensitive match against the type as parsed from the file name.
-                    if (!_typeSet.Contains(type))
+                    int count;
+                    if (!_typeCounts.TryGetValue(type, out count))
                     {
                         Result.AddResultDetail(type, ResultType.Failed, $"No {type} files found");
                     }
                     else
                     {
-                        Result.AddResultDetail(type, ResultType.Passed);
+                        // Reports how many files of this type were part of the run.
+                        var noun = count == 1 ? "file" : "files";
+                        Result.AddResultDetail(type, ResultType.Passed, $"{count} {type} {noun} found");
                     }
                 }
             }
